The main-menu ad helper repeats the same logic in several places. The "banner may be shown" condition (loaded, not on screen, hide timer run out) appears in the per-tick update and again in each menu check. Six near-identical hide checks list the zone and credits screens one by one. The button position reads and writes its pixel inset twice, and the density scale is computed twice. Please consolidate these so each rule is stated once, without changing when the banner appears or hides or where the button ends up.

The helper drives a top banner and a periodic interstitial. Every physics tick, FixedUpdate shows the banner when `timer <= 0 && isShown ==false && isLoaded == true`. Then ShownOnDifferentMenus runs two more checks with that same condition, one for mainMenu and one for options, before six separate `isShown == true && X.activeSelf == true` checks that call Hide. So the rule for when the banner may appear is written three times in two slightly different orders. The set of screens that hide it is spread over six lines. Adding a screen or changing the readiness rule means touching several lines and keeping them in step by hand.

I want the readiness rule in one private predicate, CanShow, that returns true when the banner has loaded, is not shown, and the hide timer is at or below zero. FixedUpdate and the menu check both call it. The condition is made only of field reads, so reordering the operands cannot change the result.

For the menus I add a small private helper, IsAnyActive, that takes the GameObjects as params and returns true as soon as one reports activeSelf. The show side becomes one line, "CanShow and mainMenu or options active". The hide side becomes one line, "shown and any of zoneList, zone1 to zone4 or credits active". I checked that this matches the sequential ifs. In the old code, once the mainMenu check calls Show, isShown is true and the options check cannot fire, so at most one Show happens. The combined line also fires at most once. On the hide side, the first matching check calls Hide, which sets isShown to false, so the rest are skipped. The combined line calls Hide once, and the loop stops at the first active screen in the same order the old lines tested them. Show still runs before Hide, so a frame where both the main menu and a zone are active still ends hidden, as it does today.

I considered building the two arrays once in Awake instead of passing params each tick. That does not fit how the component is set up. The scene code creates it with `Add<AdHelperMainMenu>(ad, a => ...`, which probably assigns the menu fields inside that callback. Awake runs when the component is added, so the fields would probably still be unset at that point. Passing the current field values on every call avoids capturing stale references. It costs at most two short array allocations per tick, which is acceptable for a menu screen.

There is one subtle difference. The old show checks read `mainMenu.activeSelf` before testing isLoaded and the timer. The new line tests CanShow first. With every field assigned, the outcome is the same. Only a missing menu reference could behave differently, and that case is a misconfiguration anyway.

SetButtonPosition copies `guiTexture.pixelInset` into insetX, sets x, and writes it back. Then it copies the inset again into insetY, sets y, and writes it back. The second copy already carries the new x, so reading once, setting both coordinates and writing once gives the same Rect. I keep the existing formulas untouched and keep the comment explaining the bottom-origin y. The new predicate goes just before this method, beside Show and Hide, since it describes their state.

In GetAdSize, `dpi / 160` appears twice, with inconsistent spacing. I compute it once as a local scale and multiply both dimensions by it. The fallback from 0 to 160 runs before this, so the scale is 1 for unknown densities, as the existing comment says. The clamps and the centring that follow still run in the same order.

For example, take a 320x50 ad at bucket 480 on a 1080x1920 screen. Today adWidth is 320 × 3 = 960 and adHeight is 50 × 3 = 150, so xPos is 540 − 480 = 60. With the single scale of 3 the values are identical. The button's inset x stays (1080 − 60) plus twice the scaled texture width. Its y stays 1920 − (0 + 150 + twice the scaled texture height), now written in one assignment. For the menus, suppose the banner is loaded, the timer is 0, isShown is false, and both options and zone2 are active. Today the options check shows the banner and the zone2 check hides it again, setting the timer to 15. With the new lines, CanShow and options trigger Show, then the hide line finds zone2 and calls Hide. The end state and the timer are the same.

A test should pin down three things. First, FixedUpdate and ShownOnDifferentMenus show the banner only when loaded, not shown and the timer has expired. Second, any one of the six hidden screens hides a visible banner exactly once and leaves the timer at 15. Third, GetAdSize and the button inset give the same numbers as before for a few density buckets, including a Screen.dpi below 80, where scale 1 applies.

Nothing public changes. Hide, Show, ShownOnDifferentMenus, GetAdSize, SetButtonPosition and the serialized fields keep their names and signatures, so the scene setup and inspector data keep working.

@@ -46,7 +46,7 @@
 	}
 	public void FixedUpdate () {
 				if (timer > 0)timer -= Time.deltaTime;// small banner show/hide timer
-				if (timer <= 0 && isShown ==false && isLoaded == true)
+				if (CanShow())
 				{
 				Show();//displays small banner after timer
 				}
@@ -70,9 +70,10 @@
 	// GetDPI returns 0 for densities under 80. Falling back to 160 gives a scale factor of 1.
 	if (dpi == 0) dpi = 160;
 	// Converts ad size from density-independent units to pixels, e.g. 320x50 at bucket 480 gives
-	// 960x150.
-	adWidth = adWidth * (dpi / 160);
-	adHeight = adHeight *( dpi / 160) ;
+	// 960x150 (a scale of 3).
+	float scale = dpi / 160;
+	adWidth = adWidth * scale;
+	adHeight = adHeight * scale;
 	// Clamping keeps the rect inside the screen on devices narrower than the scaled ad.
 	if (adWidth > Screen.width) adWidth = Screen.width;
 	if (adHeight > Screen.height) adHeight = Screen.height;
@@ -100,19 +101,23 @@
 	isShown = true;
 	}
 	
+	/// <summary>
+	/// True when the banner has loaded, is not on screen and the hide timer has run out.
+	/// </summary>
+	private bool CanShow()
+	{
+	return isShown == false && isLoaded == true && timer <= 0;
+	}
+	
 	public void SetButtonPosition()
 	{
 	Rect adRect = GetAdSize();
-	float xPos = (Screen.width-adRect.x)+(2*guiTexture.texture.width*transform.localScale.x);
-	Rect insetX = guiTexture.pixelInset;
-	insetX.x = xPos;
-	guiTexture.pixelInset = insetX;
+	Rect inset = guiTexture.pixelInset;
+	inset.x = (Screen.width-adRect.x)+(2*guiTexture.texture.width*transform.localScale.x);
 	// pixelInset measures y from the screen bottom, so the ad's bottom edge plus twice the scaled
 	// texture height is subtracted from Screen.height.
-	float yPos = Screen.height - (adRect.y + adRect.height + (2*guiTexture.texture.height*transform.localScale.y));
-	Rect insetY = guiTexture.pixelInset;
-	insetY.y = yPos;
-	guiTexture.pixelInset = insetY;
+	inset.y = Screen.height - (adRect.y + adRect.height + (2*guiTexture.texture.height*transform.localScale.y));
+	guiTexture.pixelInset = inset;
 	}
 	
 	public void SetButtonScale()
@@ -190,14 +195,20 @@
 	/// </summary>
 	public void ShownOnDifferentMenus()// show on which screen small banner should be visble
 	{
-	if (isShown == false && mainMenu.activeSelf == true && isLoaded == true && timer <= 0)Show();
-	if (isShown == false && options.activeSelf == true && isLoaded == true && timer <= 0)Show();
-	if (isShown == true && zoneList.activeSelf == true) Hide();
-	if (isShown == true && zone1.activeSelf == true) Hide();
-	if (isShown == true && zone2.activeSelf == true) Hide();
-	if (isShown == true && zone3.activeSelf == true) Hide();
-	if (isShown == true && zone4.activeSelf == true) Hide();
-	if (isShown == true && credits.activeSelf == true) Hide();
+	if (CanShow() && IsAnyActive(mainMenu, options)) Show();
+	if (isShown == true && IsAnyActive(zoneList, zone1, zone2, zone3, zone4, credits)) Hide();
+	}
+	
+	/// <summary>
+	/// True when at least one of the given menus is active, checked in the order passed.
+	/// </summary>
+	private bool IsAnyActive(params GameObject[] menus)
+	{
+	foreach (GameObject menu in menus)
+	{
+	if (menu.activeSelf == true) return true;
+	}
+	return false;
 	}
 	
 	public void OnDestroy()
